The on-screen controls decide what a moving finger does from the side of the screen it is on at that moment, not from the finger that started the control. If the stick finger slides past the middle, its input freezes at the last value. If the look finger drifts onto the left half, its last delta is never replaced and the camera keeps turning. A second finger on either half takes the control away from the first. Fingers whose end is never reported, for example while the controller is disabled, keep their control forever. Each control should stay with the finger that took it, for as long as that finger is really down.

Touch handling in Update is one loop over Input.touches that branches on phase. On Began, a touch that misses the jump and fire buttons is classified by side: the left half stores leftFingerID and leftFingerCenter and moves the pad to that point, and the right half stores rightFingerID. On Moved or Stationary, the loop first asks which side the touch is on now. Only after that does it compare the finger id with the id stored for that side. On Ended or Canceled it compares ids only and clears whichever control matches.

That first test in the Moved branch causes the trouble. A finger that started the stick at (200, 300) on a 1280-wide screen and is dragged to (700, 500) is no longer on the left half. It reaches the right-hand branch, its id does not match rightFingerID, and nothing happens. leftFingerInput keeps whatever it held at the last left-half sample, say (1, 0) from a drag along the bottom. The true direction, (500, 200) normalized to roughly (0.93, 0.37), is never applied, and the pad sprite stays where it was. Going the other way is worse. A look finger at x = 700 that moves to x = 600 with a delta of (-30, 0) and a smoothDeltaTime of 0.016 leaves rightFingerInput at (-0.48, 0) from the last right-half frame. Every later Moved or Stationary event lands in the left branch and is ignored. The comment in that branch says a finger held still brings a zero delta and stops the turn, but that zero never arrives, so the stale value presumably keeps turning the camera every frame until the finger lifts.

The Began branch has a second weakness. A new finger on the left half overwrites leftFingerID, leftFingerCenter and the pad position without checking whether the stick is already held. The first finger goes dead, because its Moved events no longer match. When the second finger lifts first, the Ended branch hides the pad and zeroes the input while the first finger is still on the glass, and that finger stays dead until it lifts too. The right half has the same problem for the look control.

The third weakness is missing end events. The rest of the program disables this controller (it sets TouchController.enabled to false), and while it is disabled Update does not run, so an Ended event can pass unseen. The same can happen when the app goes to the background. leftFingerID then keeps a finger that no longer exists, leftFingerInput keeps its last value, and the character keeps walking. Because Began on the left half will now respect an existing claim, a stale claim would also block the stick for good. So cleaning up lost fingers is required by the rest of the fix, not an extra.

The outcome I want is that the finger id alone decides which control a touch drives after it has begun. The Moved and Stationary handling becomes a check of whether the touch is the left finger or the right finger, with no side test. The stick math stays exactly as it is: the same mDiff, the same clamp of nSpeed to 100, the same scaling by moveStickDiff, and the same pad placement. The look input is still touch.deltaPosition times Time.smoothDeltaTime. Only the dispatch changes, plus one indentation level lost with the removed side check. I will rewrite that block as a flat if / else-if on the two ids instead of keeping a nested if whose outer test would only repeat the inner one.

I also considered keeping the side test and adding a fallback for ids that cross over. That keeps two ways of deciding the same thing, which is where the bug came from, so I prefer ids only. Side still matters at Began, where it has to: a new touch has no id claim yet, so the half of the screen it starts on picks which control it may take.

At Began, the left branch gets a guard. If leftFingerID is already set, the touch is skipped with continue, which only moves on to the next touch inside the foreach. The right branch sets rightFingerID only when it is -1. That keeps a control with the first finger that took it, and a second finger on the same half does nothing until the first one lifts. The jump and fire buttons are checked before the side test, as they are now. A second finger can still jump or fire while the stick and the look finger are both held.

Finger ids are reused. A stale claim whose id is reused by a new touch in the same frame would look present to a lost-finger check, and the new Began would then meet a claim that is really its own. So Began first drops any control whose id equals the touch's fingerId. A finger id that is beginning again cannot still be holding anything. After that, the normal classification decides afresh whether this touch takes the stick, the look control, or a button.

For lost fingers, before the loop each frame I check whether each stored id is still among the current touches. I walk Input.touchCount and Input.GetTouch rather than Input.touches, so the check does not build another array. A touch in its Ended phase is still present during that frame, so the check never steals a normal release from the loop. It only catches ids that have vanished without an end. The check runs after the early return for a missing movePad, so the pad transform it moves exists.

Releasing a control now happens from three places: the Ended/Canceled branch, the Began stale-id drop, and the lost-finger check. So the release code moves into two small private methods, one per control, and the Ended branch calls them. The left release does what the Ended branch does today: it moves movePad and moveOutline to (-1, -1), sets leftFingerID to -1 and zeroes leftFingerInput. The right release sets rightFingerID to -1 and zeroes rightFingerInput. moveOutline is used without a null check today in both Began and Ended, and I keep that assumption rather than change it. The helpers sit just before shootGrenade so they stay near Update.

Nothing public changes. Callers assign grenade and cameraPivot, send setIsRemotePlayer through SendMessage, and toggle enabled, and all of these behave as before. The new methods are private. Stick scaling, look sensitivity, jump and fire handling, and the pad coordinates are untouched. A finger that stays on its own half behaves exactly as before, because the id check was already the inner condition there.

With the change, the stick example at (700, 500) gives leftFingerInput of about (0.93, 0.37) with the pad drawn at the clamped offset from leftFingerCenter. The look example gives (-0.48, 0) on the frame with the -30 delta and (0, 0) on the next stationary frame, so the turn stops as the comment promises. If a second left finger touches down while the first holds the stick, the first keeps steering and the second's lift changes nothing. Disabling the controller mid-drag and enabling it again with no finger down clears both inputs on the first frame back.

A test should pin down these sequences by feeding synthetic touches: a stick drag that crosses the middle keeps updating direction, a look drag that crosses into the left half reports zero when it goes stationary, and a second finger on either half neither takes the control nor clears it on lift. It should also cover an id that disappears without Ended and releases on the next frame, and an id reused on Began that replaces its stale claim instead of being ignored.

@@ -211,6 +211,10 @@
 		
 
 
+		// A finger whose end was never reported, for instance while the component was disabled
+		// or the app was in the background, lets go of the control it held.
+		releaseLostFingers();
+
 		foreach (Touch touch in Input.touches)
 		{
 
@@ -220,6 +224,17 @@
 
 				//check to see which side of the screen it hit on
 				//then check to see if we haven't hit any buttons
+
+				// A finger id that begins again cannot still be holding a control, so a claim left
+				// over from an earlier touch with the same id is dropped first.
+				if (touch.fingerId == leftFingerID)
+				{
+					releaseLeftFinger();
+				}
+				if (touch.fingerId == rightFingerID)
+				{
+					releaseRightFinger();
+				}
 
 				//Check Jump Button
 				if (jumpButton.HitTest(touch.position))
@@ -254,6 +269,12 @@
 				//Check if it's in the left side of the screen
 				else if (touch.position.x < Screen.width / 2)
 				{
+					// The stick stays with the finger that already holds it; another finger on the
+					// left half does nothing until that one lifts.
+					if (leftFingerID != -1)
+					{
+						continue;
+					}
 
 					//we need to save the finger index and the center of the input
 					leftFingerID = touch.fingerId;
@@ -274,8 +295,12 @@
 				//it must be on the right side of the screen
 				else
 				{
-					//we need to track the index of this finger
-					rightFingerID = touch.fingerId;
+					// Likewise the look control stays with the first finger that took it.
+					if (rightFingerID == -1)
+					{
+						//we need to track the index of this finger
+						rightFingerID = touch.fingerId;
+					}
 				}
 			}
 
@@ -283,53 +308,41 @@
 			else if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
 			{
 
-				//Check which side of the screen the touch been on
-				if (touch.position.x < Screen.width / 2)
-				{
-
-					//Check if this is the left finger
-					if (leftFingerID == touch.fingerId)
+				// The finger id alone decides which control a touch drives, whatever side of the
+				// screen it is on now: the stick keeps steering after its finger crosses the
+				// middle, and a look finger that drifts onto the left half keeps reporting its
+				// delta instead of leaving the last one to turn the camera every frame.
+				if (touch.fingerId == leftFingerID)
+				{
+					mDiff = touch.position - leftFingerCenter;
+
+					//Normalize speed from 0 - 100, based on the max distance of 100 pixels
+					float nSpeed = mDiff.magnitude * 100 / moveStickDiff;
+
+					//clamp to 100
+					if (nSpeed > 100)
 					{
-
-						mDiff = touch.position - leftFingerCenter;
-
-						//Normalize speed from 0 - 100, based on the max distance of 100 pixels
-						float nSpeed = mDiff.magnitude * 100 / moveStickDiff;
-
-						//clamp to 100
-						if (nSpeed > 100)
-						{
-							nSpeed = 100;
-						}
-
-						// Stick deflection scaled to 0..1: a 50 px drag with moveStickDiff 100
-						// gives nSpeed 50 and an input of length 0.5; drags past 100 px are capped
-						// at 1.
-						leftFingerInput = mDiff.normalized * nSpeed / 100;
-
-						//Move control sprite back to origin
-						movePad.transform.position = new Vector2(movePadX, movePadY);
-
-						//calculate new controller position
-						movePadX = leftFingerCenter.x / Screen.width + (mDiff.normalized.x * nSpeed / 100 * moveStickDiff / Screen.width);
-						movePadY = leftFingerCenter.y / Screen.height + (mDiff.normalized.y * nSpeed / 100 * moveStickDiff / Screen.height);
-						movePad.transform.position = new Vector2(movePadX, movePadY);
-
+						nSpeed = 100;
 					}
 
-				}
-
-				//This must be the right finger
-				else
-				{
-					//check the id to make sure
-					if (rightFingerID == touch.fingerId)
-					{
-						// Right-finger look delta is scaled by frame time; a finger held still
-						// brings a zero delta and stops the turn.
-						rightFingerInput = touch.deltaPosition * Time.smoothDeltaTime;
-
-					}
+					// Stick deflection scaled to 0..1: a 50 px drag with moveStickDiff 100
+					// gives nSpeed 50 and an input of length 0.5; drags past 100 px are capped
+					// at 1.
+					leftFingerInput = mDiff.normalized * nSpeed / 100;
+
+					//Move control sprite back to origin
+					movePad.transform.position = new Vector2(movePadX, movePadY);
+
+					//calculate new controller position
+					movePadX = leftFingerCenter.x / Screen.width + (mDiff.normalized.x * nSpeed / 100 * moveStickDiff / Screen.width);
+					movePadY = leftFingerCenter.y / Screen.height + (mDiff.normalized.y * nSpeed / 100 * moveStickDiff / Screen.height);
+					movePad.transform.position = new Vector2(movePadX, movePadY);
+				}
+				else if (touch.fingerId == rightFingerID)
+				{
+					// Right-finger look delta is scaled by frame time; a finger held still
+					// brings a zero delta and stops the turn.
+					rightFingerInput = touch.deltaPosition * Time.smoothDeltaTime;
 				}
 
 			}
@@ -340,22 +353,13 @@
 				//Check to see which finger it was
 				if (touch.fingerId == leftFingerID)
 				{
-					//reappear mobile controller off the screen
-					movePad.transform.position = new Vector2(-1, -1);
-					moveOutline.transform.position = new Vector2(-1, -1);
-
-					//clear the finger index
-					leftFingerID = -1;
-					leftFingerInput = new Vector2(0, 0);
-
+					releaseLeftFinger();
 				}
 
 				//it was the right finger
 				if (touch.fingerId == rightFingerID)
 				{
-					//clear the finger index
-					rightFingerID = -1;
-					rightFingerInput = new Vector2(0, 0);
+					releaseRightFinger();
 				}
 
 			}
@@ -465,6 +469,54 @@
 		// is dropped.
 		jump = false;
 
+	}
+
+	/// <summary>
+	/// Lets go of the stick or the look control when the finger holding it is no longer among the
+	/// current touches, so a lost end event cannot leave the character walking or the camera
+	/// turning.
+	/// </summary>
+	private void releaseLostFingers()
+	{
+		if (leftFingerID != -1 && !isFingerDown(leftFingerID))
+		{
+			releaseLeftFinger();
+		}
+
+		if (rightFingerID != -1 && !isFingerDown(rightFingerID))
+		{
+			releaseRightFinger();
+		}
+	}
+
+	private bool isFingerDown(int fingerID)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == fingerID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void releaseLeftFinger()
+	{
+		//reappear mobile controller off the screen
+		movePad.transform.position = new Vector2(-1, -1);
+		moveOutline.transform.position = new Vector2(-1, -1);
+
+		//clear the finger index
+		leftFingerID = -1;
+		leftFingerInput = new Vector2(0, 0);
+	}
+
+	private void releaseRightFinger()
+	{
+		//clear the finger index
+		rightFingerID = -1;
+		rightFingerInput = new Vector2(0, 0);
 	}
 
 	private void shootGrenade()
